A mistake in wiring up the ItemsControl override table goes unnoticed today. If an entry is left unfilled, or one handler is put in two entries, the code still compiles, and the fault only appears when native code calls the wrong method or a null pointer. Debug builds should fail as soon as the table is built, naming the entry at fault. Release builds should behave as they do now.

The static constructor fills the table by hand, one assignment per export, following the rule that slots[6 + k] takes the export whose name ends in _k. The only safeguard is the cast to a typed function pointer, which lets the compiler check each signature. That does not help where signatures agree: Do_Abi_OnItemTemplateSelectorChanged_8 and Do_Abi_OnGroupStyleSelectorChanged_9 both take three IntPtr values and return an int, so either one compiles in either slot. An index typed twice compiles as well and leaves another entry unwritten.

Two slips show the gap. Suppose the last assignment says 6 + 8 instead of 6 + 9. Slot 14 then ends up with the group style export and slot 15 gets nothing; under the present lines the constructor finishes quietly. With the check, a debug build stops with "IItemsControlOverrides vtable slot 15 is empty." Now suppose the index is right but the _8 export is pasted into slot 15. Today that also passes, and a group style selector change would arrive at the template selector handler. With the check, the message says slots 14 and 15 hold the same export. For the table as it stands, every entry is filled and distinct, so nothing is thrown.

I put the check at the end of the constructor, since that is the first moment all entries should be there and it comes before any native caller can use the table. Naming every slot with a constant is the other obvious route, but a constant can be pasted twice just as easily as a number, so it makes the slip less likely without detecting it. Throwing InvalidOperationException suits this place: the runtime wraps it in a TypeInitializationException, and the inner message carries the slot number. I keep the check under DEBUG because this is a programming error that a developer's first run exposes, and release builds have no reason to compare pointers at startup. A Conditional attribute would be neater, but C# does not allow it on interface members, so I use the preprocessor around both the call and the method.

Detecting an empty entry only works if an unwritten entry is reliably null. The allocator probably returns zeroed memory, but I would rather not rest the check on that, so the ten entries from slot 6 are cleared before they are filled. This runs in every build and is harmless, because the assignments that follow overwrite all ten.

The check has a limit: two exports of the same signature swapped with each other leave every entry filled and distinct, so that case still needs the naming rule and a careful read. A test should touch AbiToProjectionVftablePtr in a debug build and expect no exception, then confirm that slots 6 to 15 are non-null and all different. Trying both slips locally is enough to confirm the two messages.

@@ -42,6 +42,8 @@
             // Do_Abi_OnItemsChanged_4 lands in slot 10, the same slot OnItemsChanged calls
             // outward, so both directions agree.
             var slots = (IntPtr*)AbiToProjectionVftablePtr;
+            // Start from null entries, so that a slot missed below can be told from a filled one.
+            new Span<IntPtr>(slots + 6, 10).Clear();
             // Casting each address to a typed function pointer makes the compiler check the
             // export's signature against it. A byte* out pointer carries the bool result.
             slots[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>)&Do_Abi_IsItemItsOwnContainerOverride_0;
@@ -60,7 +62,35 @@
             // The last slot, index 15, fills the 16th and final entry allocated above; a new slot
             // would need a larger allocation.
             slots[6 + 9] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)&Do_Abi_OnGroupStyleSelectorChanged_9;
-        }
+#if DEBUG
+            VerifySlots(slots);
+#endif
+        }
+
+#if DEBUG
+        /// <summary>
+        /// Debug builds only. Throws if one of slots 6–15 was never filled or if two of them hold
+        /// the same export, mistakes the compiler accepts when the signatures match. Two exports
+        /// swapped with each other are not detected.
+        /// </summary>
+        private static void VerifySlots(IntPtr* slots)
+        {
+            for (var i = 6; i < 6 + 10; i++)
+            {
+                if (slots[i] == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException($"IItemsControlOverrides vtable slot {i} is empty.");
+                }
+                for (var j = 6; j < i; j++)
+                {
+                    if (slots[i] == slots[j])
+                    {
+                        throw new InvalidOperationException($"IItemsControlOverrides vtable slots {j} and {i} hold the same export.");
+                    }
+                }
+            }
+        }
+#endif
 
         /// <summary>
         /// Converts the container and the item separately, calls native slot 8, and disposes both
